Shop prices can come out one shiny short. The unit price is the shop's adjust times the item's ItemValue, cut to a whole number by a plain cast. A product that should be a whole number can land a hair below it in floating point, for instance 1.15 on a value of 100. The cast then drops a whole shiny. The buy and sell screens show this too-low price, and the shinies cap in buy mode is worked out from it. Real fractions should still be dropped as they are today, so 1.5 on 7 still costs 10.

CheckPrice works out the unit price in two places. Buying uses `(int)(buyMenu.SelectedShop.getPriceAdjust() * selectedItem.ItemValue)` and selling does the same with `getSellAdjust()`. The comment above the buy line spells out the intended rule: truncation, so an adjust of 1.5 on an ItemValue of 7 gives 10.5 and costs 10. I want to keep that rule exactly. What breaks is the step before it. The adjust is probably a float or a double, and most decimal adjusts such as 1.15 or 0.57 cannot be stored exactly in binary. Their product with an integer value can therefore sit just under the whole number it stands for.

Here is a concrete case. If getPriceAdjust hands back 1.15 as a double and ItemValue is 100, the product is 114.99999999999999. The cast turns that into 114, although the shop's rule asks for 115. A sell adjust of 0.57 on 100 comes out as 56.99999999999999, so the cast gives 56 and the player is paid one shiny too few. The truncation is meant for genuine fractions like the .5 in the comment, not for this kind of representation noise.

The wrong unit price has knock-on effects. PriceObject shows UnitPrice * Amount, so the error is multiplied by the amount: ten of the 1.15 item show 1140 instead of 1150. In buy mode the cap also divides CurrentGameState.shinies by UnitPrice. With 115 shinies the player is allowed one item at 114 each, which happens to agree here. With 1140 shinies, though, the cap allows ten at 114, while the honest price of 115 allows only nine. So the clamp and the shown price both rest on the same faulty number.

My plan is one small helper that both paths call, so buying and selling cannot disagree. It takes the adjust and the item value and forms the product. If the product lies within a tiny slack of the nearest whole number, it is settled on that number first. Only then is the fraction dropped toward zero, as the cast does today. Both paths replace their cast expression with a call to it.

I take both parameters as double. An int or float ItemValue widens to double on its own, and so does a float or double adjust. The two call sites therefore compile whatever those members return, and I do not need to know their exact types.

The code itself suggests some other routes, and I reject them. Rounding to the nearest whole number would fix the noise but break the documented rule, since 10.5 would become 10 or 11 instead of always 10. A ceiling would charge 11 for 10.5. Rounding to a fixed number of decimal places before truncating, say six, fails once the adjust is a float widened to double. An adjust of 0.9f on 1000 arrives as 899.999976158, which keeps its six decimals and still truncates to 899. The error of a float adjust is relative to its size, so the slack has to be relative too.

The slack is a small private constant, PriceSlack, set to one millionth and scaled by the size of the product, with a floor of 1 so that small prices still get an absolute slack. A float adjust carries a relative error of roughly six in a hundred million, which is well inside that. For the 0.9f case the gap is about 2.4e-5 against a slack of about 9e-4, so the price settles on 900. For 1.15 on 100 the gap is about 1.4e-14 against a slack of 1.15e-4, so it becomes 115.

Genuine fractions stay untouched. For 1.5 on 7 the product is 10.5, Math.Round gives 10 (it rounds halves to even), and the gap of 0.5 is far beyond the slack of about 1.05e-5. So exact stays 10.5 and truncates to 10, matching the comment. The slack can only swallow a real fraction when the fraction lies within a millionth of the price of the next whole number. That means a product like 10000.99 or larger, far above what shop items are likely to cost. I note that limit in the helper's comment rather than hide it.

Truncation direction has to match the old cast as well. The cast goes toward zero, so I use Math.Truncate rather than Math.Floor. That keeps the result identical to today's for any negative adjust, odd as one would be. When the slack snaps a value to a whole number, truncating that whole number changes nothing. Math lives in System, so the file gains `using System;`. The file names neither Object nor Random, so the import does not make UnityEngine names ambiguous.

The rest of CheckPrice is left alone. The `UnitPrice > 0` guard still skips the division for free items. A product that settles on exactly 0 remains free, and an adjust of zero still gives 0. The clamp order, the fallback to 1, the zeros when nothing is selected and the stock lookup through ShopStock and Count are not part of this change.

There is one caller effect to weigh. BuyItem asks the plus button to run CheckPrice, and ShopSellMenu runs it on every changer whenever its selection changes. The charge at the counter probably comes from the price text these buttons write, in which case the fix carries straight through to what is paid. Whether any other code computes the price on its own with the old cast still has to be checked, because such a copy would now disagree by a shiny in exactly these noisy cases.

I also fix the comments this makes incomplete. The header explains how amounts are clamped but not how the unit price is formed, so it gains a sentence saying that the fraction is dropped after float noise is settled. The truncation comment on the buy path gains a line pointing at the 114.99999999999999 case, and the sell path gets a note that it follows the same rule.

A test should pin down a few cases. 1.5 on 7 must stay 10 and 1.15 on 100 must become 115, with the double adjust 1.15 used to reproduce the noisy product. 0.57 on 100 must become 57. 0.9f on 1000 must become 900 after widening. An adjust of 0 must give 0, and a plain 2.0 on 5 must still give 10. At the CheckPrice level, a buy with 1140 shinies on the 1.15 item should cap the amount at nine and show 1035.

@@ -5,7 +5,10 @@
  * pay. When selling, the cap is the count in the inventory. ShopStock picks the special or the
  * normal stock table by the selected button's text, and Count finds the item there by name.
  * ShopSellMenu calls CheckPrice on each of these buttons whenever its selection changes.
+ * The unit price is the shop's adjust times ItemValue with the fraction dropped; PriceOfOne first
+ * settles a product that floating point leaves a hair off a whole number, so no shiny is lost.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
     public GameObject PriceObject;
     public GameObject AmountObject;
     public int Change = 1;
+
+    // How close, relative to the price, a product must be to a whole number to count as that
+    // whole number in PriceOfOne.
+    const double PriceSlack = 1e-6;
 
     void ChangeNumber()
     {
@@ -43,7 +50,8 @@
             if (selectedItem != null)
             {
                 // The unit price is truncated: adjust 1.5 on ItemValue 7 gives 10.5, used as 10.
-                UnitPrice = (int)(buyMenu.SelectedShop.getPriceAdjust() * selectedItem.ItemValue);
+                // PriceOfOne keeps a product such as 114.99999999999999 from becoming 114.
+                UnitPrice = PriceOfOne(buyMenu.SelectedShop.getPriceAdjust(), selectedItem.ItemValue);
                 MaxAmount = ShopStock(buyMenu, selectedItem);
                 // Integer division gives how many can be paid for: 25 shinies at 10 each allow 2,
                 // so a stock of 5 is cut to 2. The UnitPrice check skips the division for free
@@ -60,7 +68,8 @@
             selectedItem = sellMenu.selectedItem;
             if (selectedItem != null)
             {
-                UnitPrice = (int)(sellMenu.SelectedShop.getSellAdjust() * selectedItem.ItemValue);
+                // Truncated by the same rule as the buying price, so a sale is never a shiny short.
+                UnitPrice = PriceOfOne(sellMenu.SelectedShop.getSellAdjust(), selectedItem.ItemValue);
                 MaxAmount = CurrentGameState.inventory[selectedItem];
             }
         }
@@ -85,6 +94,27 @@
         }
         AmountObject.GetComponent<TextMeshProUGUI>().text = Amount.ToString();
         PriceObject.GetComponent<TextMeshProUGUI>().text = (UnitPrice * Amount).ToString();
+    }
+
+    // The price of one item at the given adjust. The fraction is dropped, as always: adjust 1.5 on
+    // ItemValue 7 gives 10.5 and costs 10. A product that binary floating point leaves a hair
+    // below or above a whole number, such as 1.15 on 100 arriving as 114.99999999999999, is first
+    // settled on that whole number, so it costs 115 and not 114.
+    int PriceOfOne(double adjust, double itemValue)
+    {
+        double exact = adjust * itemValue;
+        double nearest = Math.Round(exact);
+        // The slack grows with the price, since a float adjust carries a relative error. For
+        // prices of ordinary size it stays far below any real fraction of a shiny such as the .5
+        // above; only a fraction within a millionth of the price of the next whole number is
+        // taken as that number.
+        double slack = PriceSlack * Math.Max(1.0, Math.Abs(exact));
+        if (Math.Abs(exact - nearest) <= slack)
+        {
+            exact = nearest;
+        }
+        // Math.Truncate drops the fraction toward zero, the same way an int cast does.
+        return (int)Math.Truncate(exact);
     }
 
     // how many the shop has of the selected item: its limited stock if the selected button says LIMITED.
